Applying settings to RayEventProcessor a second time leaves the earlier event source subscribed and never disposed. Plates from the old connection keep raising events, and a car reported by both sources is raised twice. Applying settings without general settings also leaves the old source running. In addition, a batch that arrives while settings are being applied can reach the handler before its catalog matcher is ready.

Only the most recently applied settings should drive events, and Shutdown should leave no source subscribed. If no matcher can be built from the new catalog, the earlier processing should carry on.

ApplySettings treats every call as if it were the first. It assigns the result of MonitorRegistry.Create to _mEventSource, subscribes PlatesProcessedHandler to it, and then builds the CarPlateMatcher. Nothing looks at what _mEventSource held before. On a second call the reference to the first source is overwritten, while its PlatesProcessed event still points at the handler.

That has two consequences. The first source can keep delivering batches, and Shutdown can no longer reach it, because Shutdown only disposes whatever _mEventSource holds at that moment. The host registers the processor by type, so it probably creates the instance and calls ApplySettings whenever the stored settings are loaded or changed. Applying settings to a processor that is already running is therefore a case worth getting right.

Take a first call that yields source S1 and a second call that yields source S2, with the same car in the catalog both times. Today, if both sources report that car's plate, the handler runs twice and GenerateEvent is called twice. If the user has moved from one connection to another, plates from the abandoned connection still raise events through S1, and Shutdown then disposes only S2. With the new code S1 is unsubscribed and disposed before S2 is created, so the same plate gives one RayEvent, from S2, and Shutdown releases the only source left.

The early return for missing general settings has the same gap. After a call with real settings, a call whose generalSettings is null returns at once and S1 carries on. The latest settings describe nothing to process, so I want that branch to stop the current source before it returns. On a first call there is no source, so that branch still creates and subscribes nothing.

The second fault is the order inside ApplySettings. The handler is attached before _mInfoProvider is assigned. The source probably raises its event from its own thread, so a batch can arrive between those two statements. On a first call _mInfoProvider is still null at that point, and _mInfoProvider.TryFindCar throws a NullReferenceException inside the event. On a later call the batch is matched against the previous catalog instead. The fix is to build the matcher first and subscribe last, so that the handler is never attached without the matcher that belongs to it.

I build the new matcher into a local before I touch the running source. If the CarPlateMatcher constructor throws on the new catalog, the exception still reaches the caller, but the earlier source and matcher stay as they were. Only after that do I stop the old source, store the matcher, create the new source and subscribe. If MonitorRegistry.Create itself throws, _mEventSource is already null, so a later Shutdown does not dispose the old source a second time.

I considered creating the new source before releasing the old one, which would also protect against a failing Create. I decide against it because both sources would then exist side by side for a while, possibly on the same connection. The name MonitorRegistry also suggests that monitors may be shared between callers. Releasing first is the simpler sequence to reason about. It still has to be checked that Create does not hand back an already disposed source when the connection settings are unchanged.

Stopping is needed in three situations: the missing general settings, the replacement of a source, and Shutdown. I put it in one private method, StopProcessing, which clears the field, removes the handler and disposes the source. Shutdown now calls it instead of disposing directly, so it also unsubscribes. A batch that the source raises after that point no longer reaches this processor. When ApplySettings has never created a source, the method does nothing, which matches what the null-conditional Dispose does today.

Removing a handler does not wait for a call that is already in progress, so a batch from the old source may still be in the loop while ApplySettings continues. For that reason StopProcessing leaves _mInfoProvider alone, because setting it to null would bring back the exception I am removing. The handler also reads the matcher once into a local before the loop. A batch that has begun is then matched against one catalog from its first record to its last. Today the field is read again for every record, so a batch could switch catalogs halfway through.

I do not put a lock around the handler and ApplySettings. GenerateEvent calls out of this class, and Dispose might wait for a running callback, so holding a lock across both could deadlock. What remains is a small window in which a batch from the old source enters the handler just as the matcher is replaced, and is matched against the new catalog. That is harmless next to duplicate events or an exception. The class comment and the field comments describe the old life cycle, so they need to change along with the code.

A test should apply settings twice with a fake source behind the registry, if the registry allows one. It should assert that the first source has no subscriber and was disposed once, and that one matching record on the second source gives one RayEvent. Another should apply real settings and then settings with a null generalSettings, and expect the source to be disposed. A third should use a source that raises a batch as soon as a handler is attached, because that pins the order of matcher and subscription. Finally, Shutdown should be exercised both after one ApplySettings call and with none at all.

@@ -1,7 +1,8 @@
 /*
- * Connects the stored settings to live processing. ApplySettings gets an event source from
- * MonitorRegistry for the connection settings, subscribes to its processed-plates event and builds
- * a matcher over the catalog. The handler then raises one RayEvent for each record the matcher
+ * Connects the stored settings to live processing. ApplySettings builds a matcher over the catalog,
+ * stops the event source of an earlier call, gets a new one from MonitorRegistry for the connection
+ * settings and subscribes to its processed-plates event. At most one source is subscribed at a
+ * time. The handler then raises one RayEvent for each record the matcher
  * resolves to a car. EditSettings shows the settings window on clones. It replaces the stored
  * settings only when the dialog is confirmed and the connection settings validate. Shutdown
  * disposes the event source.
@@ -20,33 +21,66 @@
     internal class RayEventProcessor : EventProcessor
     {
         /// <summary>
-        /// Set only by ApplySettings, so the handler depends on ApplySettings having run with
-        /// non-null settings.
+        /// The source the handler is subscribed to, or null while nothing is being processed.
         /// </summary>
         private IRayEventSource _mEventSource;
+
+        /// <summary>
+        /// Set only by ApplySettings, always before the handler is subscribed. It stays in place
+        /// when the source is stopped, because a batch may still be in the handler.
+        /// </summary>
         private CarPlateMatcher _mInfoProvider;
 
         public override void ApplySettings(PluginSettings loadedSettings)
         {
-            // With no general settings, nothing is created or subscribed, and Shutdown then has no
-            // source to dispose.
-            if (loadedSettings.generalSettings == null) return;
+            // With no general settings, nothing is created or subscribed, and a source left from an
+            // earlier call must not go on raising events.
+            if (loadedSettings.generalSettings == null)
+            {
+                StopProcessing();
+                return;
+            }
 
             RaySettings settings = (RaySettings)loadedSettings.generalSettings;
 
+            // Built before the running source is touched, so a catalog that fails here leaves the
+            // earlier processing as it was.
+            CarPlateMatcher infoProvider = new CarPlateMatcher(settings.CatalogSettings);
+
+            StopProcessing();
+
+            _mInfoProvider = infoProvider;
             _mEventSource = MonitorRegistry.Create(settings.ConnectionSettings);
+            // Subscribed last: the first batch may arrive at once and needs the matcher.
             _mEventSource.PlatesProcessed += PlatesProcessedHandler;
+        }
 
-            _mInfoProvider = new CarPlateMatcher(settings.CatalogSettings);
+        /// <summary>
+        /// Unsubscribes from the current event source and disposes it. Does nothing when there is
+        /// no current source.
+        /// </summary>
+        private void StopProcessing()
+        {
+            IRayEventSource eventSource = _mEventSource;
+            if (eventSource == null) return;
+
+            _mEventSource = null;
+
+            eventSource.PlatesProcessed -= PlatesProcessedHandler;
+            eventSource.Dispose();
         }
 
         private void PlatesProcessedHandler(object sender, NewRecordsEventArgs e)
         {
+            // Read once, so a whole batch is matched against the same catalog even if new settings
+            // are applied meanwhile.
+            CarPlateMatcher infoProvider = _mInfoProvider;
+
             foreach (PlateRecord plateModel in e.Records)
             {
                 Car carInfo;
                 // A record with no matching catalog car produces no event.
-                if (!_mInfoProvider.TryFindCar(plateModel, out carInfo)) continue;
+                if (!infoProvider.TryFindCar(plateModel, out carInfo)) continue;
 
                 // ReSharper disable once PossibleNullReferenceException
                 GenerateEvent(new RayEvent(carInfo, plateModel), false);
@@ -105,7 +139,7 @@
 
         public override void Shutdown()
         {
-            _mEventSource?.Dispose();
+            StopProcessing();
         }
     }
 }
